The bank tests never check that a wrong password stops a deposit, or that it stops a withdrawal while the bank holds coins. With an empty bank, a withdrawal could move nothing for other reasons. Both moves should be shown refused, with neither balance changing.

The bad-amount test ends with 100000 coins in hand and 0 in the bank, which suits an amount that cannot be read. It is a poor starting point for a password check. With nothing in the bank, a withdrawal has nothing to take, so an unchanged balance says little about the password. The existing wrong-password coverage probably has that same empty bank and only tries a withdrawal, which leaves the deposit side unproven.

I want one case that runs once per button, DepositBtn and WithdrawBtn, with coins on both sides first. A real deposit of 30000 with the right password does that through the client and shows that the stored password works before the wrong one is tried. Setting BankGold directly would be shorter, but would lose that contrast. Two separate runs are also safer than two refusals in one script, because I would have to check whether the password window stays open after a refusal.

The numbers make a leak visible. After the opening deposit the player has 70000 in hand and 30000 in the bank. If a 5000 deposit with wrong123 got through, the result would be 65000 and 35000; a withdrawal would give 75000 and 25000. The test expects 70000 and 30000 for both buttons, and waits for the message that the bank password is not correct, so a script that never reaches the refusal fails as well.

The new case needs the same opening as the bad-amount test: tap the bank, wait for BankRecordBtn, tap the leftover lobby message away and wait 0.2. I put those four commands in a shared OpenBank array and let both tests use it. The bad-amount script keeps the same commands in the same order: 5o0 is still typed, the deposit button is still tapped, and the request for an amount of coins is still awaited. Its three assertions stay as they are.

@@ -44,6 +44,9 @@
     /// </summary>
     static GameServer.Account Player01(PlayerRun run) => run.Server.State.Accounts.Single(a => a.Name == "player01");
 
+    // Opens the bank and taps the lobby's leftover message away, so the next box is the bank's own.
+    static readonly string[] OpenBank = { $"tap {Lobby}/Bank", "until 5 BankRecordBtn", $"tap {Msg}/Button_OK", "wait 0.2" };
+
     /// <summary>
     /// The amount goes in before the button is tapped, and the password window's input and confirm
     /// follow; both bank moves take the same four steps.
@@ -116,11 +119,28 @@
         account.BankPassword = "ABC12345";
         // A letter "o" in place of a zero makes the amount unreadable, which is answered like an
         // empty one.
-        var output = run.Run(InLobby(new[] { $"tap {Lobby}/Bank", "until 5 BankRecordBtn", $"tap {Msg}/Button_OK", "wait 0.2",
-            $"type {Bank}/GoldTool/GoldInput 5o0", $"tap {Bank}/GoldTool/DepositBtn", "until 5 Please enter an amount of coins." }));
+        var output = run.Run(InLobby(OpenBank.Concat(new[] { $"type {Bank}/GoldTool/GoldInput 5o0", $"tap {Bank}/GoldTool/DepositBtn",
+            "until 5 Please enter an amount of coins." }).ToArray()));
         Assert.DoesNotContain("not shown", output);
         Assert.Equal(100000, account.Characters[0].Gold);
         Assert.Equal(0, account.Characters[0].BankGold);
+    }
+
+    // Coins lie on both sides before the wrong password is typed, so either move would show if it got through.
+    [Theory]
+    [InlineData("DepositBtn")]
+    [InlineData("WithdrawBtn")]
+    public void BankRefusesEitherMoveWithAWrongPasswordWhenBothSidesHoldCoins(string button)
+    {
+        using var run = new PlayerRun();
+        var account = Player01(run);
+        account.BankPassword = "ABC12345";
+        var output = run.Run(InLobby(OpenBank
+            .Concat(BankMove("DepositBtn", "30000", "abc12345")).Concat(new[] { "until 5 deposited", $"tap {Msg}/Button_OK", "wait 0.2" })
+            .Concat(BankMove(button, "5000", "wrong123")).Append("until 5 The bank password is not correct.").ToArray()));
+        Assert.DoesNotContain("not shown", output);
+        Assert.Equal(100000 - 30000, account.Characters[0].Gold);
+        Assert.Equal(30000, account.Characters[0].BankGold);
     }
 
     [Fact]
